Reading from the device never waits. Read hands back whatever has already arrived and gives 0 when there is nothing, including on the very first call, so anyone expecting a reply has to spin or sleep between calls.

Please offer a read that waits for the first bytes up to a time limit in milliseconds, in blocking and awaitable forms as writing already has, with the awaitable one cancellable. A wait must not sit out its limit once the device is closed or a receive fails; it should then give 0. Existing Read calls must behave as they do now.

Read is built on overlapped receives. Each call gathers the buffers whose asynchronous reads have finished, copies bytes out and resubmits the free buffers. Its own summary says that it never waits, and that the very first call only submits the reads and returns 0. That suits a caller with a loop of its own, but it serves badly anyone who sends a request and wants the answer.

The cause is that nothing tells a caller when a receive finishes. ReadCompleted puts the operation into buffersAsyncRetRx, fetches the result if the status is Completed, and stops there. The information exists at exactly the right moment, on the callback, yet the only way to discover it is to call Read again. A caller must therefore choose between burning a core and sleeping for a guessed interval that adds delay to every reply.

I could make the existing Read wait, but that would change what its callers get today: a polling loop that does other work between calls would suddenly stall. So the three-argument Read keeps its body and its contract, and waiting becomes a separate choice: an overload of Read with a timeout, and a ReadAsync underneath it. That mirrors the way Write is a blocking shell over WriteAsync.

For the notification I first think of a semaphore released on every completion. It fits poorly here, because callers who only poll would never consume the releases. The count would grow with traffic, and a later waiting call would have to work through all those old permits before it really waited. What I need is a single slot that means "someone is waiting now", which a TaskCompletionSource held in one field gives me. When nobody waits, a completion finds null, or a source whose owner has already left, and nothing accumulates.

Ordering is the delicate part. ReadAsync puts a fresh source into receiveSignal before it calls Read, not after. If a receive finishes before Read collects, Read picks it up; if it finishes afterwards, the source is already in place and gets completed. Setting it after Read would leave a gap in which a packet is queued and nobody is told, and the wait would run to its limit with data sitting there. Both sides go through Interlocked.Exchange, so the write of the slot and the look at the queue cannot pass each other.

Take a caller who wants up to 64 bytes with a limit of 100 ms, on a freshly opened device that sends a 64-byte reply after about 5 ms. With the present code the first Read submits the receives and returns 0, and the caller is left to guess when to come back. With the new overload the first pass also gets 0 from Read, sees roughly 100 ms remaining and waits. The completion at 5 ms signals true, the second pass calls Read again, and 64 comes back without the other 95 ms being spent.

A second input shows why this is a loop and not a single wait. Suppose a receive completes successfully with zero bytes at 20 ms. The signal is true, but Read still returns 0, so the loop goes round with about 80 ms left rather than reporting an empty result early. The stopwatch starts once per call, so empty completions cannot stretch the limit. When the delay itself runs out, the loop makes one more pass through Read before giving up, so bytes landing right at the deadline are still delivered.

Failures need different treatment. ReadCompleted queues the operation whatever its status, and Read resubmits free buffers, so on an unplugged device a naive loop would probably see receive after receive fail at once and spin until the limit. That is why the signal carries a bool: false for anything other than Completed, and on false ReadAsync returns 0 immediately. If a good packet is queued behind the failure it is not lost, since it stays in the queues for the next call. I return 0 rather than throw because Write and Read already report failure by count.

Some situations leave nothing to wait for at all. When Read hits an exception it logs it and clears readPipe, so a null readPipe after a zero result means the device could not be reached, and I return at once. Likewise, if buffersAsyncRx holds no pending operation, no completion can ever arrive, and an unlimited wait would never end. A count of zero or less returns straight after Read for the same reason. The comment on the dictionary says that only Read and ReadSubmit touch it, so it has to be corrected now that ReadAsync looks at its count.

Close has to take part too. It already clears the writer and pipes, and I have it signal false as its last step. Disposing the device probably cancels the pending reads, and their callbacks would wake the waiter anyway, but I don't want an unlimited wait to rest on that. Whichever way the race falls, the waiter is either woken by the signal or finds readPipe null on its own pass. With nobody waiting, the call does nothing.

Cancellation is checked at the top of the loop, before Read takes any bytes. Once Read has returned something, ReadAsync hands it over without looking at the token again, so a cancelled wait never swallows data. The delay is linked to the caller's token and cancelled after each wait, which keeps frequent short waits from leaving timers behind. Cancellation surfaces as the usual OperationCanceledException; only the awaitable form takes a token, so the blocking overload never meets it.

Two threading details matter. The source is created with RunContinuationsAsynchronously, so the waiter does not resume inside the USB callback or inside Close. The await uses ConfigureAwait(false), because the blocking overload would otherwise deadlock when called from a thread with a synchronization context. A later pass may therefore run on a pool thread, which the USB objects should tolerate, though that deserves a check on a real device. The receive state is still meant for one reader at a time, and the summary says so.

The firmware update code creates its device through CreateFirstDeviceAsync, awaits InitWinUsbInfoAsync and then works with control transfers on Device before calling Close. None of that goes through the bulk read path, so the only thing it meets is the extra signal in Close, which finds no waiter.

A test should pin down that the three-argument Read still returns 0 at once on a silent device, and that a limit of 0 does the same. It should also show that a late packet ends the wait well before the limit, that a silent device gives 0 at about the limit, and that Close during an unlimited wait gives 0 promptly. The last case I want is a token cancelled mid-wait, followed by a packet, with the next read returning every byte of it.

@@ -4,15 +4,18 @@
  * receive buffers. Read and Write move data over the first bulk IN and OUT pipes of the default
  * interface. Reads are overlapped: each Read call collects buffers whose asynchronous reads have
  * finished, copies their bytes out and resubmits every free buffer, so data arrives between calls
- * rather than during them. InitWinUsbInfoAsync fills WinUsbInfo from standard GET_DESCRIPTOR
- * control transfers, and Close drops the device, pipes and writer and clears the write-failure
- * flag.
+ * rather than during them. ReadAsync and the Read overload with a timeout repeat that step each
+ * time a receive completes, until bytes arrive or the wait ends. InitWinUsbInfoAsync fills
+ * WinUsbInfo from standard GET_DESCRIPTOR control transfers, and Close drops the device, pipes and
+ * writer, clears the write-failure flag and ends a pending wait.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Usb;
@@ -46,8 +49,9 @@
         /// </summary>
         private ConcurrentQueue<CWinUsbUWP_Buffer> buffersDataRx;
         /// <summary>
-        /// Maps each pending read operation to its buffer; it is touched only inside Read and
-        /// ReadSubmit, so the completion callback never writes to it.
+        /// Maps each pending read operation to its buffer; it is changed only inside Read and
+        /// ReadSubmit, and ReadAsync looks at its count, so the completion callback never touches
+        /// it.
         /// </summary>
         private Dictionary<IAsyncOperationWithProgress<IBuffer, uint>, CWinUsbUWP_Buffer> buffersAsyncRx;
         /// <summary>
@@ -55,6 +59,11 @@
         /// match against buffersAsyncRx.
         /// </summary>
         private ConcurrentQueue<IAsyncOperationWithProgress<IBuffer, uint>> buffersAsyncRetRx;
+        /// <summary>
+        /// Set by ReadAsync while it waits and taken by SignalReceive. The result is true when a
+        /// receive succeeded and false when one failed or the device was closed.
+        /// </summary>
+        private TaskCompletionSource<bool> receiveSignal;
 
         private UsbDevice device;
 
@@ -222,6 +231,9 @@
             writePipe = null;
             readPipe = null;
             IsDeviceFailing = false;
+            // Comes after readPipe is cleared, so a waiting ReadAsync either gets this signal or
+            // finds no pipe.
+            SignalReceive(false);
         }
 
         private void InitBuffers() {
@@ -485,6 +497,7 @@
         /// Never waits for data: it returns whatever completed reads hold, up to count, and 0 when
         /// nothing has arrived yet, as on the very first call, which only submits the reads.
         /// Requires an open device; otherwise the null access is caught and 0 is returned.
+        /// To wait for data, use the overload with a timeout or ReadAsync.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count) {
             uint bytesRead = 0;
@@ -554,6 +567,67 @@
             return (int)bytesRead;
         }
 
+        /// <summary>
+        /// Blocking form of ReadAsync, with the same timeout and result.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count, int timeout) {
+            // Blocks the calling thread until bytes arrive or the wait ends.
+            var task = ReadAsync(buffer, offset, count, timeout);
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Waits until at least one byte has arrived and returns what is there, up to count. Gives
+        /// 0 when the timeout passes, a receive fails or the device is closed. Only one read may
+        /// run at a time.
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds; 0 does not wait and Timeout.Infinite waits
+        /// without limit.</param>
+        /// <param name="token">Cancels the wait; bytes that have arrived stay for the next read.</param>
+        public async Task<int> ReadAsync(byte[] buffer, int offset, int count, int timeout,
+                                         CancellationToken token = default(CancellationToken)) {
+            var clock = Stopwatch.StartNew();
+            while (true) {
+                // Checked before Read takes any bytes, so cancellation never loses data.
+                token.ThrowIfCancellationRequested();
+
+                // The signal is in place before Read collects, so a receive that finishes in
+                // between is either collected or signalled.
+                var arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.Exchange(ref receiveSignal, arrived);
+
+                int bytesRead = Read(buffer, offset, count);
+                if (bytesRead > 0 || count <= 0) return bytesRead;
+                // Read clears the pipe when it fails; without a pipe or a pending operation
+                // nothing can arrive.
+                if (readPipe == null || buffersAsyncRx.Count == 0) return 0;
+
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite) {
+                    remaining = (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+                    if (remaining == 0) return 0;
+                }
+
+                using (var delay = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                    // Does not return to the caller's context, which the blocking Read may hold.
+                    await Task.WhenAny(arrived.Task, Task.Delay(remaining, delay.Token)).ConfigureAwait(false);
+                    // Releases the timer when the signal came first.
+                    delay.Cancel();
+                }
+                // A failed receive would only be resubmitted and probably fail again, so the wait
+                // ends here.
+                if (arrived.Task.IsCompleted && !arrived.Task.Result) return 0;
+            }
+        }
+
+        /// <summary>
+        /// Wakes a waiting ReadAsync, if there is one.
+        /// </summary>
+        private void SignalReceive(bool succeeded) {
+            Interlocked.Exchange(ref receiveSignal, null)?.TrySetResult(succeeded);
+        }
+
         private bool ReadSubmit() {
             CWinUsbUWP_Buffer buff;
             // Returns false once the free queue is empty, which ends the submit loop in Read.
@@ -577,6 +651,8 @@
             if (task.Status == AsyncStatus.Completed) {
                 task.GetResults();
             }
+            // Comes last, when the operation is already queued for the Read that follows.
+            SignalReceive(task.Status == AsyncStatus.Completed);
         }
 
         private UsbBulkOutPipe writePipe;
